AS_DamageOverride.ParseDamageOverrideJSONObject repeats itself. The four chain skill lists each carry their own copy of the same array-reading loop, and the nested HPExchangeDamage and HPLossDamage objects each scan their keys by hand. The real differences get lost in the repetition: which lists also take a single number, and which rates survive a missing key. Someone adding or fixing a field can easily copy the wrong variant. Remove the duplication so each rule is stated once and the differences stand out. Parsing results must stay exactly the same for every input, and nothing visible to callers may change.

The parser handles chainSkillCharType, chainSkillRace, chainSkillCharID and chainSkillNotCharID with four blocks that are almost the same text. Each checks whether the value is an array, takes an enumerator into a local called Array, walks it with MoveNext and adds each number, cast to int, to one list. The only thing that differs in the loop is the list it adds to.

What matters is around the loop. The character type and race branches have an else that adds a lone number, while the two ID branches have none and silently skip anything that is not an array. A comment in the first branch says so, but in the code the distinction is just the presence or absence of three lines at the bottom of a block that otherwise looks identical. That is easy to miss when reading and easy to get wrong when copying.

The nested objects have the same trouble in a smaller form. HPExchangeDamage starts two locals at 0, scans the nested keys case-insensitively for Percent and Rate, and then writes both fields. HPLossDamage scans for Rate with the same comparison but writes the field only inside the match. So a missing Rate means 0 in one case and keep the old value in the other. Again the rule is real, but it is expressed through where an assignment sits.

I want the array loop in one private helper, AppendIntArray, which ignores any non-array value. A second helper, AppendIntOrIntArray, hands arrays to the first and adds a single number otherwise. Each branch then becomes one call, and the name of the call says which rule applies. Since all four calls sit close together, the split between type and race on one side and IDs on the other can be seen at a glance.

One helper with a boolean for accepting a single number would also work, but a bare true or false at the call says nothing about its meaning, which is exactly the weakness I am trying to remove. Giving all four lists the same rule would be simpler still, but it would change results. The battle code applies the ID filters only when their lists have entries, so an ID given as a plain number, ignored today, would suddenly start restricting which characters can chain. That is a behaviour decision and not part of this cleanup.

For the nested objects I use FindInt, which takes the object, a key and a fallback. HPExchangeDamage passes 0 twice; HPLossDamage passes the current HPLossDamageRate. The difference between the two branches is then literally the last argument. I considered a direct lookup by key on the nested object, but that would probably be case-sensitive, whereas the present scan accepts rate as well as Rate. Keeping the scan with string.Compare and its ignore-case argument avoids that question.

The scan has one more property worth keeping: it does not stop at the first match. If a nested object held both Rate and rate, the last one enumerated wins today. FindInt therefore runs through the whole object and overwrites its result on each match, with no early return. For HPExchangeDamage this means the object is walked twice, once per key, which is negligible for an object with two expected entries.

Some values make the equivalence concrete. With chainSkillRace set to [3, 4.7], the present loop adds 3 and then 4, because the cast truncates; AppendIntOrIntArray passes the array on and the same 3 and 4 are added in the same order. With chainSkillRace set to 7, both old and new code add 7. With chainSkillCharID set to 7, the old block does nothing because the value is not an array, and AppendIntArray does nothing for the same reason.

For the nested case, suppose an instance already has an HPExchangeDamageRate of 3 and receives an HPExchangeDamage object holding only Percent 20. Today the locals end as 20 and 0 and both are written; with FindInt the percent comes back as 20 and the rate falls back to 0. If HPLossDamageRate is 5 and the HPLossDamage object is empty, today the field is never touched. The new line assigns 5 back to it, so the outcome is still 5.

Failure cases stay the same too. If Obj is null for one of the nested entries, the foreach throws a NullReferenceException before any field in that branch is written. In the new form the foreach inside FindInt throws the same exception, and the assignment has not happened yet at that point, so no half-written state appears. The list helpers append and never clear, so parsing twice into one instance still duplicates entries as it does now.

The helpers are private and static, placed right before the parse method, so nothing is added to the surface that callers use, and the parse method keeps its signature. The public fields and their names are untouched, which matters because the class is serializable. I use foreach over the array in place of the hand-driven enumerator; it relies on the same GetEnumerator and also disposes it. The comment on HPExchangeDamage should speak of a fallback now that there are no locals starting at 0, and the one on HPLossDamage should say why the old value survives.

A test should pin the rules that look like accidents. It should feed a single number to each of the four keys and expect one entry for type and race and none for the IDs. It should also feed arrays with a fractional element, parse an HPExchangeDamage object without Rate over a non-zero rate, parse an HPLossDamage object without Rate over a non-zero rate, and use lower-case nested keys. Those cases hold under the present code as well, so they can be written first and should pass before and after.

@@ -36,6 +36,39 @@
 	/// </summary>
 	public static AS_DamageOverride defaultValue = new AS_DamageOverride ();
 
+	// Appends the numbers of a JSON array, truncated to int. Any other value is ignored.
+	private static void AppendIntArray (List<int> list, JSONValue value)
+	{
+		if (value.Type == JSONValueType.Array) {
+			foreach (JSONValue item in value.Array) {
+				list.Add ((int)item.Number);
+			}
+		}
+	}
+
+	// Like AppendIntArray, but a value that is not an array is appended as a single number.
+	private static void AppendIntOrIntArray (List<int> list, JSONValue value)
+	{
+		if (value.Type == JSONValueType.Array) {
+			AppendIntArray (list, value);
+		} else {
+			list.Add ((int)value.Number);
+		}
+	}
+
+	// Finds a number by case-insensitive key, truncated to int. The last match wins; without a
+	// match the fallback is returned.
+	private static int FindInt (JSONObject jsonObject, string key, int fallback)
+	{
+		int result = fallback;
+		foreach (KeyValuePair<string,JSONValue> entry in jsonObject) {
+			if (string.Compare (entry.Key, key, true) == 0) {
+				result = (int)entry.Value.Number;
+			}
+		}
+		return result;
+	}
+
 	public static void ParseDamageOverrideJSONObject (AS_DamageOverride damageOverride, JSONObject jsonObject)
 	{
 		foreach (KeyValuePair<string,JSONValue> entry in jsonObject) {
@@ -66,60 +99,23 @@
 				// chainSkillCharType and chainSkillRace accept an array or a single number;
 				// chainSkillCharID and chainSkillNotCharID below accept only arrays and ignore any
 				// other value.
-				if (entry.Value.Type == JSONValueType.Array) {
-					IEnumerator<JSONValue> Array = entry.Value.Array.GetEnumerator ();
-					while (Array.MoveNext()) {
-						damageOverride.chainSkillCharTypeList.Add ((int)Array.Current.Number);
-					}
-				} else {
-					damageOverride.chainSkillCharTypeList.Add ((int)entry.Value.Number);
-				}
+				AppendIntOrIntArray (damageOverride.chainSkillCharTypeList, entry.Value);
 			} else if (string.Compare (entry.Key, "chainSkillRace", true) == 0) {
-				if (entry.Value.Type == JSONValueType.Array) {
-					IEnumerator<JSONValue> Array = entry.Value.Array.GetEnumerator ();
-					while (Array.MoveNext()) {
-						damageOverride.chainSkillRaceList.Add ((int)Array.Current.Number);
-					}
-				} else {
-					damageOverride.chainSkillRaceList.Add ((int)entry.Value.Number);
-				}
+				AppendIntOrIntArray (damageOverride.chainSkillRaceList, entry.Value);
 			} else if (string.Compare (entry.Key, "chainSkillCharID", true) == 0) {
-				if (entry.Value.Type == JSONValueType.Array) {
-					IEnumerator<JSONValue> Array = entry.Value.Array.GetEnumerator ();
-					while (Array.MoveNext()) {
-						damageOverride.chainSkillCharIDList.Add ((int)Array.Current.Number);
-					}
-				}
+				AppendIntArray (damageOverride.chainSkillCharIDList, entry.Value);
 			} else if (string.Compare (entry.Key, "chainSkillNotCharID", true) == 0) {
-				if (entry.Value.Type == JSONValueType.Array) {
-					IEnumerator<JSONValue> Array = entry.Value.Array.GetEnumerator ();
-					while (Array.MoveNext()) {
-						damageOverride.chainSkillNotCharIDList.Add ((int)Array.Current.Number);
-					}
-				}
+				AppendIntArray (damageOverride.chainSkillNotCharIDList, entry.Value);
 			} else if (string.Compare (entry.Key, "HPExchangeDamage", true) == 0) {
-				// Both parts start at 0 and are always written, so an HPExchangeDamage object
+				// Both parts fall back to 0 and are always written, so an HPExchangeDamage object
 				// without Rate sets HPExchangeDamageRate to 0 even if it held another value
 				// before.
-				int percent = 0;
-				int rate = 0;
-				foreach (KeyValuePair<string,JSONValue> entry2 in entry.Value.Obj) {
-					if (string.Compare (entry2.Key, "Percent", true) == 0) {
-						percent = (int)entry2.Value.Number;
-					} else if (string.Compare (entry2.Key, "Rate", true) == 0) {
-						rate = (int)entry2.Value.Number;
-					}
-				}
-				damageOverride.HPExchangeDamagePercent = percent;
-				damageOverride.HPExchangeDamageRate = rate;
+				damageOverride.HPExchangeDamagePercent = FindInt (entry.Value.Obj, "Percent", 0);
+				damageOverride.HPExchangeDamageRate = FindInt (entry.Value.Obj, "Rate", 0);
 			} else if (string.Compare (entry.Key, "HPLossDamage", true) == 0) {
 				// Unlike HPExchangeDamage, HPLossDamageRate changes only when the nested object
-				// has a Rate key.
-				foreach (KeyValuePair<string,JSONValue> entry2 in entry.Value.Obj) {
-					if (string.Compare (entry2.Key, "Rate", true) == 0) {
-						damageOverride.HPLossDamageRate = (int)entry2.Value.Number;
-					}
-				}
+				// has a Rate key, because its current value is the fallback.
+				damageOverride.HPLossDamageRate = FindInt (entry.Value.Obj, "Rate", damageOverride.HPLossDamageRate);
 			}
 		}
 	}
